Every numbered stage gets exactly the same track today. Stage 7 plays just like stage 1: the same eight low bumps and nothing else. Only the stage-1 guide triggers differ. Advancing through stages gives no sense of progress.

Later stages should get harder while keeping the same length and flag position. The bumps should grow taller with each stage up to a sensible cap, and later stages should also get one larger hill on the opening straight. Stage 1 must stay exactly as it is now, including the ground list that callers get today.

Build parses the scene name into an int called stage and then barely uses it. The only place it matters is the check that adds the guide triggers g2 and g3 on stage 1. The ground comes from Ground(), which takes no argument. It always lays a flat run of points from x = -5 up to 25, then eight bumps starting at x0 = 30, 35, …, 65. Each bump is the three points (x0, 0), (x0 + 1.5, 0.3) and (x0 + 3, 0). The ground ends with (70, 0) and (80, 0). The header comment states this plainly: every stage number gets the same plain track. So the difficulty of a stage does not depend on its number at all.

The fix belongs in this class, because building the track is its whole job. I want Ground to take the stage number and shape the ground from it. Build then passes the stage it has already parsed.

I will keep the parameterless Ground() public and have it return Ground(1). It is public, and other code such as tests or a preview may well call it. Those callers must keep getting exactly the list they get today.

The first knob is bump height. I will add public constants: BumpHeight = 0.3f for stage 1, BumpStep = 0.1f added per later stage, and a cap MaxBumpHeight = 1.2f. A helper BumpHeightFor(stage) clamps stage below 1 up to 1 and returns Mathf.Min(BumpHeight + (stage - 1) * BumpStep, MaxBumpHeight). Mathf comes from UnityEngine, which the file already imports.

The clamp at the bottom matters because int.TryParse happily accepts "0" or "-2". Without it, stage 0 would get bumps of 0.2 and stage -3 would get a negative height, which turns the bumps into dips. The cap at the top keeps very high stage numbers from producing walls the bike cannot climb. Under the new lines, stage 20 would compute 2.2 and get 1.2.

The second knob is a hill on the opening straight, from HillStage = 5 on, with HillHeight = 1f. The flat loop already visits x = -5, 0, 5, 10, 15, 20 and 25. When the hill is on, I insert the point (22.5, HillHeight) right after x = 20. That gives a single hump between x = 20 and 25.

The loop variable starts at -5 and steps by exactly 5, so every value is an exact integer in float. The test x == 20 is therefore reliable and needs no tolerance. To hold two statements, the one-line loop body becomes a braced block.

I chose that stretch on purpose. The stage-1 trigger g2 stands at x = 20, but g2 exists only on stage 1 and the hill starts at stage 5, so the two never meet. The bike starts at StartPoint (0, 1), well before the hill.

I thought about making later tracks longer or packing in more bumps. That would push the flag. FlagX is a public const of 75, and other code probably relies on it, since the duel and history players and the finish check likely read the flag position. Keeping the track length fixed and changing only heights leaves FlagX, the final flat (70, 0)–(80, 0) stretch and the flag trigger exactly where they are.

I also considered scaling the OpeningAni zoom per stage. The tallest new feature is a bump of 1.2 or the hill of 1, both far below the flag trigger's height of 6. The existing half-scale opening view still shows the whole track, so that can stay untouched.

Two examples show the effect. For scene "1", Ground(1) computes BumpHeightFor(1) = 0.3f + 0 * 0.1f, which is exactly 0.3f, and no hill. The first bump is still (30, 0), (31.5, 0.3), (33, 0), and the list keeps its current 33 points: 7 flat, 24 bump and 2 closing. For scene "6", before the change the track is identical to stage 1. After it, the bumps peak at 0.3 + 5 * 0.1, about 0.8, and the point (22.5, 1) sits between (20, 0) and (25, 0), giving 34 points. A non-numeric scene such as "Clear" still returns right after setting up the camera and never reaches Ground.

Beyond the new constants and methods, the rest of the change is small. Build's call becomes Ground(stage). The Ground() summary gets reworded, and a new summary describes Ground(int). The header comment at the top of the class also has to change, since its claim that every stage gets the same plain track becomes false. It will now say the layout is shared while the bump height grows with the stage and a hill appears from HillStage on.

A test should pin down a few things. Ground() and Ground(1) must return the same 33 points as today. Ground(0) and Ground(-3) must equal Ground(1). Ground(5) must contain (22.5, 1) while Ground(4) must not. BumpHeightFor must never exceed MaxBumpHeight at a large stage like 100. Every list must still end at (80, 0), so the flag stays reachable on flat ground.

@@ -1,5 +1,7 @@
 /*
- * The stage scenes and the bike prefab, built in code. Every stage number gets the same plain track:
+ * The stage scenes and the bike prefab, built in code. Every stage number gets the same track layout,
+ * the bumps growing with the stage up to MaxBumpHeight and a hill on the opening straight from
+ * HillStage on (see Ground(int)):
  * GameController > Roads (OpeningAni) > StartPoint, Road (its child points are the ground), Flag (a
  * trigger tagged Flag) and, on stage 1, the guide triggers g2 and g3; a camera tagged MainCamera and
  * the background scripts the duel and history players look for. "Clear" is the camera alone.
@@ -11,16 +13,50 @@
 {
     public const float FlagX = 75f;
 
-    /// <summary>The ground: flat from x = -5 to 30, eight small bumps, flat again to x = 80.</summary>
+    /// <summary>Height of the bumps on stage 1; each later stage adds BumpStep, up to MaxBumpHeight.</summary>
+    public const float BumpHeight = 0.3f;
+    public const float BumpStep = 0.1f;
+    public const float MaxBumpHeight = 1.2f;
+
+    /// <summary>The first stage with a hill on the opening straight, and the hill's height.</summary>
+    public const int HillStage = 5;
+    public const float HillHeight = 1f;
+
+    /// <summary>
+    /// Height of the bumps on a stage: BumpHeight on stage 1 (and on any stage below 1), BumpStep more
+    /// on each later stage, never above MaxBumpHeight.
+    /// </summary>
+    public static float BumpHeightFor(int stage)
+    {
+        if (stage < 1) stage = 1;
+        return Mathf.Min(BumpHeight + (stage - 1) * BumpStep, MaxBumpHeight);
+    }
+
+    /// <summary>The ground of stage 1: flat from x = -5 to 30, eight small bumps, flat again to x = 80.</summary>
     public static List<Vector2> Ground()
     {
+        return Ground(1);
+    }
+
+    /// <summary>
+    /// The ground of a stage: flat from x = -5 to 30, eight bumps as high as BumpHeightFor(stage), flat
+    /// again to x = 80. From HillStage on, a hill of HillHeight stands between x = 20 and 25.
+    /// </summary>
+    public static List<Vector2> Ground(int stage)
+    {
+        float bump = BumpHeightFor(stage);
+        bool hill = stage >= HillStage;
         List<Vector2> points = new List<Vector2>();
-        for (float x = -5; x < 30; x += 5) points.Add(new Vector2(x, 0));
+        for (float x = -5; x < 30; x += 5)
+        {
+            points.Add(new Vector2(x, 0));
+            if (hill && x == 20) points.Add(new Vector2(22.5f, HillHeight));
+        }
         for (int k = 0; k < 8; k++)
         {
             float x0 = 30 + k * 5;
             points.Add(new Vector2(x0, 0));
-            points.Add(new Vector2(x0 + 1.5f, 0.3f));
+            points.Add(new Vector2(x0 + 1.5f, bump));
             points.Add(new Vector2(x0 + 3, 0));
         }
         points.Add(new Vector2(70, 0));
@@ -61,7 +97,7 @@
         GameObject road = Child("Road", roads, Vector3.zero);
         road.AddComponent<LineRenderer>();
         road.AddComponent<Road>();
-        List<Vector2> ground = Ground();
+        List<Vector2> ground = Ground(stage);
         for (int i = 0; i < ground.Count; i++)
         {
             Child("p" + i, road.transform, ground[i]);
